A pencil whose line has a ping-pong effect always shows exactly one travelling spark, however long the stroke is. On a long line that single effect spends most of its time far from where the player is looking, and designers have no way to put more sparks on one line. I would like the number of ping-pong effects per line to be settable per line prefab in the inspector. Several effects should start spread out along the line instead of bunched together. Each should bounce independently, and all should be recycled with the line. Existing prefabs must keep their single effect.

Right now the line tracks its ping-pong effect through three scalar fields in the FX region: pingPongDecalInst, pingPongDecalPos and pingPongDecalMovingForward. Update checks that pingPongDecalPrefab is set and that Length is longer than one frame's travel. It spawns the single instance if there is none, giving it a random start in 0..Length and a random direction. Then it advances the position by pingPongDecalSpeed times Time.deltaTime, bounces it at both ends, and places the instance by lerping between verts at the computed index. RemoveDecals recycles that one instance and nulls it. There is no way to have more than one, because the state is a single set of scalars.

The need comes straight from that shape. The effect is tied to the line's length through Length, but the count is fixed at one. A 21-point stroke at the 0.05 spacing the lerp comment mentions gives Length = 20 × 0.05 = 1.0. One spark covers that whole unit back and forth, and a 201-point stroke gets the same single spark over ten units. The natural fix is a serialized count on the component. It sits next to pingPongDecalPrefab and pingPongDecalSpeed, so it is configured in the same place as the other ping-pong settings.

I will turn the three scalars into three parallel arrays: pingPongDecalInsts, pingPongDecalPositions and pingPongDecalsMovingForward. Each slot is one independent effect. I considered a small struct or class per effect. The file already keeps per-slot effect state as a plain array in decalInsts, though, and parallel arrays keep the fields private and trivially resettable. A list would also work, but the count is fixed once the slots exist, so arrays say that more honestly.

The new serialized int defaults to 1. Unity keeps the field initializer for serialized fields that an existing prefab has no value for. The same is true for the line that Bootstrap.Level builds with AddComponent<DrawnLine>(). So every existing pencil keeps exactly one effect without anyone touching prefabs. Values below 1 are clamped to 1 with Mathf.Max. Disabling the effect already has a clear switch, which is leaving pingPongDecalPrefab empty. I do not want zero to become a second, quieter way of doing the same thing. The tooltip says so.

The per-effect movement moves out of Update into a private helper that takes the slot index. Update keeps its outer guard unchanged, sizes the arrays when they are null, and loops the helper over every slot. The body of the helper is the old logic with indexing. Spawn if the slot is empty, pick start position and direction, call Init. Then advance, clamp and flip at Length, mirror and flip at zero, and compute the vertex index and lerp fraction exactly as before. The vertex index is clamped to verts.Count - 2 so index + 1 stays valid, and z is set to -1 before rotating and offsetting into world space. I work on a local float and write it back once, which keeps the bounce lines readable.

Starting positions are where several effects need more thought. If each simply took Random.Range(0, Length) as today, three effects could easily spawn within a few centimetres of each other and move as a clump. Instead slot k of n draws its start from Random.Range(Length × k / n, Length × (k + 1) / n), its own equal share of the line. For n = 1 and k = 0 that is Random.Range(Length × 0 / 1, Length × 1 / 1), which is Random.Range(0, Length), the exact call made today. The direction draw still follows it in the same order. A single-effect line therefore consumes random numbers the same way it does now and behaves identically. For the 1.0-long line with three effects, the slots start in 0..0.333, 0.333..0.667 and 0.667..1.0. Each picks its own direction, so they drift apart and pass each other independently from there.

The arithmetic needs care. Length is a float and k and slots are ints, so Length × k is a float and the division is floating-point, not integer. At the point of spawning Length is strictly positive, because the outer guard requires Length to exceed pingPongDecalSpeed × Time.deltaTime. With a non-negative speed that keeps the range well formed. The last slot's upper bound is exactly Length. The existing Count - 2 clamp already handles a position sitting exactly at Length.

I also have to decide when the arrays are sized. I size them lazily in Update, the first frame the effect is allowed to run, rather than in Init. That keeps Update safe even if it runs on an instance that never went through Init, such as the AddComponent path, which has no prefab assigned anyway and so never gets past the guard. Init's comment about not clearing decal instances also suggests it is not the place to reset effect state.

Recycling is the other half. RemoveDecals now walks every slot, recycles whatever is present and nulls it. Unlike decalInsts I do not break at the first empty slot. All slots are normally spawned in the same frame, but an instance the engine destroyed underneath us would read as null in the middle. Checking every slot costs nothing. After the walk I drop all three arrays back to null. OnRecycle, and respawnDecals when decalPrefab is set, both go through RemoveDecals, so a line coming back from the pool, or a hint line redrawn with respawnDecals, re-sizes its slots from the current count. Stale positions never leak into a new stroke. The small allocation per recycle is negligible next to the pooling calls around it.

Several comments need mending. The file header speaks of the ping-pong effect in the singular and should say effects. The RemoveDecals summary says it nulls each effect's field, which now also covers slots and dropped arrays. The random-start comment moves into the helper and has to describe the per-slot share instead of the whole line. The bounce comment's example, where -0.02 becomes 0.02, stays true for each slot and is kept as it is.

Callers are unaffected. DrawingManager only drives Init, UpdateLine, UpdateDecals, UpdateCollider, Finish, LeadUsed, LockedPosition and lineRenderers. None of those signatures or results change, and the removed scalar fields were private. MaxVerts, which LevelSegment and the play tests read, is untouched. Ordering within a frame stays the same for a single effect. The only visible difference for existing content would come from someone setting the new count above one.

One edge case is worth stating. If the count is changed in the inspector while a line is live, the running effects keep their old number of slots until the line is recycled or its decals are respawned. I think that is acceptable for a designer setting, and the allocation comment says it.

For tests I would pin down three things. With a count of 1, a line produces exactly one pooled ping-pong instance, and its start position lies in 0..Length. With a count of 3 on a line of known Length, three instances exist after the first Update, and slot k starts within its k/3..(k+1)/3 share. After recycling the line, every slot is returned to the pool and a fresh spawn honours a changed count. A test that a zero or negative count still yields one effect would guard the clamp.

@@ -3,7 +3,7 @@
  * must run first, since it caches the renderers SetUi walks and sizes the decal slot array
  * UpdateDecals fills. UpdateLine builds the outline collider through UpdateCollider, copies the
  * points into every LineRenderer, sets mass and centre of mass and can switch the body to Dynamic.
- * UpdateDecals stores the points that Update uses to move the ping-pong effect. Finish may start
+ * UpdateDecals stores the points that Update uses to move the ping-pong effects. Finish may start
  * the level a few frames later, while trigger callbacks in the first two frames after Finish
  * reject a line drawn onto a rigidbody, fading and recycling it.
  */
@@ -32,6 +32,8 @@
     public int              decalInterval;
     public LineEffect       pingPongDecalPrefab;
     public float            pingPongDecalSpeed;
+    [Tooltip("How many ping-pong effects travel along the line at once; values below 1 count as 1.")]
+    public int              pingPongDecalCount          = 1;
 
 	/// <summary>
 	/// Capacity of the verts list and the figure from which the decal slot count is derived.
@@ -224,42 +226,67 @@
         // negative.
         if(pingPongDecalPrefab && Length > (pingPongDecalSpeed * Time.deltaTime))
         {
-            if(!pingPongDecalInst) 
-            {
-                pingPongDecalInst       = Pooling.Spawn(pingPongDecalPrefab.gameObject, transform) as LineEffect;
-                
-                // Starts at a random distance along the line in a random direction; the integer
-                // Random.Range(0, 2) returns 0 or 1.
-                pingPongDecalPos        = UnityEngine.Random.Range(0.0f, Length);
-                pingPongDecalMovingForward = (UnityEngine.Random.Range(0, 2) == 0);
-
-                pingPongDecalInst.Init();
-            }
-
-            pingPongDecalPos    += ((pingPongDecalMovingForward ? pingPongDecalSpeed : -pingPongDecalSpeed) * Time.deltaTime);
-            // Past the end the position is clamped to Length and the direction flips; below zero
-            // it is mirrored back, e.g. -0.02 becomes 0.02, and it moves forward again.
-            if(pingPongDecalPos > Length)
-            {
-                pingPongDecalPos -= (pingPongDecalPos - Length);
-                pingPongDecalMovingForward = false;
-            }
-            if(pingPongDecalPos < 0)
-            {
-                pingPongDecalPos    = -pingPongDecalPos;
-                pingPongDecalMovingForward = true;
-            }
-
-            // Clamped to Count - 2 so that index + 1 stays valid when the position is exactly
-            // Length.
-            int pingPongDecalVertIdx                    = Mathf.Min((int)(pingPongDecalPos / DrawingManager.VerticesDistance), verts.Count - 2);
-            // The remainder within the 0.05 long segment, as a 0..1 lerp fraction.
-            float pingPongDecalLerpT                    = pingPongDecalPos % DrawingManager.VerticesDistance / DrawingManager.VerticesDistance;
-
-            // The local point, with z set to -1, is rotated and offset into world space by hand.
-            pingPongDecalInst.transform.position        = (transform.rotation * Vector3.Lerp(verts[pingPongDecalVertIdx], verts[pingPongDecalVertIdx+1], pingPongDecalLerpT).SetZ(-1.0f)) + transform.position;
-            pingPongDecalInst.transform.rotation        = Quaternion.identity;
-        }
+            if(pingPongDecalInsts == null)
+            {
+                // Sized from pingPongDecalCount, at least one slot; RemoveDecals drops the arrays
+                // so a changed count is picked up the next time the effects are spawned.
+                int slots                       = Mathf.Max(1, pingPongDecalCount);
+                pingPongDecalInsts              = new LineEffect[slots];
+                pingPongDecalPositions          = new float[slots];
+                pingPongDecalsMovingForward     = new bool[slots];
+            }
+
+            for(int k = 0; k < pingPongDecalInsts.Length; k++)
+            {
+                UpdatePingPongDecal(k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the ping-pong effect in slot k if it is missing, then moves it one frame along the
+    /// line, bouncing at both ends independently of the other slots.
+    /// </summary>
+    private void UpdatePingPongDecal(int k)
+    {
+        if(!pingPongDecalInsts[k]) 
+        {
+            pingPongDecalInsts[k]       = Pooling.Spawn(pingPongDecalPrefab.gameObject, transform) as LineEffect;
+
+            // Starts at a random distance within slot k's equal share of the line, so several
+            // effects begin spread out; a single effect's share is the whole line. The direction
+            // is random too; the integer Random.Range(0, 2) returns 0 or 1.
+            int slots                   = pingPongDecalInsts.Length;
+            pingPongDecalPositions[k]   = UnityEngine.Random.Range(Length * k / slots, Length * (k + 1) / slots);
+            pingPongDecalsMovingForward[k] = (UnityEngine.Random.Range(0, 2) == 0);
+
+            pingPongDecalInsts[k].Init();
+        }
+
+        float pos           = pingPongDecalPositions[k] + ((pingPongDecalsMovingForward[k] ? pingPongDecalSpeed : -pingPongDecalSpeed) * Time.deltaTime);
+        // Past the end the position is clamped to Length and the direction flips; below zero
+        // it is mirrored back, e.g. -0.02 becomes 0.02, and it moves forward again.
+        if(pos > Length)
+        {
+            pos    -= (pos - Length);
+            pingPongDecalsMovingForward[k] = false;
+        }
+        if(pos < 0)
+        {
+            pos     = -pos;
+            pingPongDecalsMovingForward[k] = true;
+        }
+        pingPongDecalPositions[k]   = pos;
+
+        // Clamped to Count - 2 so that index + 1 stays valid when the position is exactly
+        // Length.
+        int pingPongDecalVertIdx                    = Mathf.Min((int)(pos / DrawingManager.VerticesDistance), verts.Count - 2);
+        // The remainder within the 0.05 long segment, as a 0..1 lerp fraction.
+        float pingPongDecalLerpT                    = pos % DrawingManager.VerticesDistance / DrawingManager.VerticesDistance;
+
+        // The local point, with z set to -1, is rotated and offset into world space by hand.
+        pingPongDecalInsts[k].transform.position    = (transform.rotation * Vector3.Lerp(verts[pingPongDecalVertIdx], verts[pingPongDecalVertIdx+1], pingPongDecalLerpT).SetZ(-1.0f)) + transform.position;
+        pingPongDecalInsts[k].transform.rotation    = Quaternion.identity;
     }
 
     public void UpdateLine(List<Vector3> _verts, bool enablePhysics = true)
@@ -385,8 +412,9 @@
     }
 
     /// <summary>
-    /// Recycles every pooled effect and nulls its field, so the next UpdateDecals spawns fresh
-    /// ones; the particle mesh is left alone.
+    /// Recycles every pooled effect and nulls its field or slot, so the next UpdateDecals spawns
+    /// fresh ones; the ping-pong slot arrays are dropped so Update re-sizes them from the current
+    /// count. The particle mesh is left alone.
     /// </summary>
     private void RemoveDecals()
     {
@@ -416,10 +444,21 @@
             }
         }
 
-        if(pingPongDecalInst)
-        {
-            Pooling.Recycle(pingPongDecalInst);
-            pingPongDecalInst = null;
+        if(pingPongDecalInsts != null)
+        {
+            for(int i = 0; i < pingPongDecalInsts.Length; i++)
+            {
+                // Every slot is checked, since a destroyed effect reads as null anywhere.
+                if(pingPongDecalInsts[i])
+                {
+                    Pooling.Recycle(pingPongDecalInsts[i]);
+                    pingPongDecalInsts[i] = null;
+                }
+            }
+
+            pingPongDecalInsts          = null;
+            pingPongDecalPositions      = null;
+            pingPongDecalsMovingForward = null;
         }
     }
 
@@ -768,9 +807,13 @@
     private LineDecal[] decalInsts;
     private Mesh particleMesh;
 
-    LineEffect      pingPongDecalInst;
-    float           pingPongDecalPos;
-    bool            pingPongDecalMovingForward;
+    /// <summary>
+    /// One slot per ping-pong effect: the instance, its distance along the line and its
+    /// direction. Allocated by Update, dropped by RemoveDecals.
+    /// </summary>
+    LineEffect[]    pingPongDecalInsts;
+    float[]         pingPongDecalPositions;
+    bool[]          pingPongDecalsMovingForward;
     #endregion
 
     #region Physics Pausing
